The per-task record used in planning holds initial values next to the working dates, durations and montage colour, but it offers no way to use the two together. Any planning code that wants to know whether a task has moved, or to put it back where it started, has to handle every pair field by field, and can easily miss one. Let the record say which kinds of value (dates, durations, colour) differ from the initial ones, and put back the initial values of only the kinds requested. Existing planning behaviour must stay as it is.

TYPE_SURTACHE carries two values for several of its fields. The comment above ReleaseTim2Init says so: each field ending in Init has a partner with the same name minus the suffix, and the second value is there so that other code can keep it apart from the working one. That is as far as the record goes. It stores both values and has no operation that relates them, so comparing or restoring is left to whoever holds an instance.

The weakness is the number of pairs and the irregularity of one of them. There are four date pairs (ReleaseTim2, DateDebut, DateDebutTache, DateFin), three duration pairs (Duree, DureeReglage, DureeMontage) and one colour pair, whose initial side is called CouleurMontageInitiale and does not follow the Init suffix. Someone writing a restore by hand and searching for names ending in Init misses the colour. Forgetting DateDebutTache while restoring DateDebut is just as easy, and the compiler has nothing to say about either slip.

I want the knowledge of which fields pair up to live once, inside the record. Two methods cover it: EcartsAvecInitial reports what differs, and RestaurerInitial puts initial values back. Both speak in terms of a small enum, ePlanif_Ecart, with Dates, Durees and Couleur. It has to be a flags enum, because a task can differ in several ways at once and a caller may want to restore more than one family. Aucun at zero gives a simple test for a task that has not moved, and Tous spares callers from spelling out the full combination.

A plain boolean answer would be shorter, but it would lose the distinction between a task that was shifted and one whose duration changed, and a restore would then be all or nothing. Going the other way, to one flag per field, would push the list of pairs back onto the callers. Three families match the way the fields are already grouped by type and name, so I stop there.

I am deliberately not adding a method that fills the initial values. When that snapshot should be taken is a decision for the planning code, which probably already assigns those fields at a suitable moment, and I would have to check that before offering a second way of doing it. This does leave one trap. If the initial fields were never filled, restoring dates yields DateTime.MinValue and restoring durations yields zero. I state that in the summary of RestaurerInitial, because the record cannot tell an unfilled value from a real one.

Take a record with DateDebut and DateDebutInit both at 10 March 08:00, DateFin at 12:00 against DateFinInit at 11:00, Duree at 240 against DureeInit at 180, and the remaining pairs equal. Today the record simply holds these numbers, and a caller must compare eight pairs to learn anything. With the new method, EcartsAvecInitial returns Dates combined with Durees, numerically 3. Calling RestaurerInitial with Durees sets Duree to 180 and leaves DateFin at 12:00, so a second call to EcartsAvecInitial returns Dates alone. Calling it with Tous instead brings DateFin back to 11:00 as well, and the answer becomes Aucun.

That example also shows that a partial restore can leave the dates and the duration disagreeing with each other. I accept this, since the caller asked for one family only and the record has no rule here that derives one from the other. Recomputing DateFin from Duree would mean guessing at calendars and units. DureePassage has no initial counterpart at all, so it is neither compared nor restored, and the summary says so to keep a reader from assuming otherwise.

The type being a struct matters more once it has a method that writes. On an array element or a local variable, RestaurerInitial changes that very instance. On a value read from a list indexer or returned by a property, it changes a temporary copy, and the call compiles and appears to succeed. I extend the type's summary with this warning, next to the existing explanation of what copies share. The method touches only scalar fields, so neither the shared arrays nor the referenced row change; writing restored values to the row remains a separate step for the caller.

Compatibility is straightforward. No field is renamed, retyped or moved, and the existing enums keep their values. The struct is private, so only ClaAppPlanning itself can reach the new members, and the enum can be private too, like ePlanif_Retour. Code that constructs a ClaAppPlanning, as the planning link class and the tests do, sees no difference, because nothing calls the new methods until planning code chooses to. The header comment needs a small adjustment, since the file now contains a little behaviour.

A test should pin down the pairing, one field at a time: change a single working value, expect exactly its family, restore that family and expect Aucun. The colour pair deserves its own case because of its different name. Restoring Dates must leave durations and colour alone, passing Aucun must change nothing, and a default instance must report Aucun. As the struct is private, such a test probably has to go through reflection or through the planning code that ends up using it.

@@ -1,7 +1,8 @@
 /*
  * Declares the event delegate signatures, a per-task value record and the option and result enums
- * that the planning class's other partial parts use. Nothing here runs on its own. Each two-valued
- * option enum puts Sans at zero, so a field left at its default value holds Sans.
+ * that the planning class's other partial parts use. Nothing here runs on its own: the record only
+ * compares its working values with its initial ones, or puts them back, when asked to. Each
+ * two-valued option enum puts Sans at zero, so a field left at its default value holds Sans.
  */
 using ClosedXML.Excel;
 using Ionic.Zlib;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Being a struct, assigning or storing an instance copies every scalar field. The arrays,
         /// the string array and the row reference are still shared between copies, so changing an
-        /// element through one copy shows in the other.
+        /// element through one copy shows in the other. RestaurerInitial writes to the instance it is
+        /// called on, so calling it on a copy leaves the stored record as it was.
         /// </summary>
         private struct TYPE_SURTACHE
         {
@@ -73,7 +75,9 @@
             /// <summary>
             /// Each field ending in Init sits beside a field with the same name minus the suffix,
             /// such as DateDebut, Duree or DureeReglage. This gives a second value of each that
-            /// other code can keep apart from the working one.
+            /// other code can keep apart from the working one. CouleurMontageInitiale plays the same
+            /// part for CouleurMontage. EcartsAvecInitial compares the pairs and RestaurerInitial
+            /// puts the initial values back.
             /// </summary>
             public DateTime ReleaseTim2Init;
             public DateTime DateDebutInit;
@@ -126,6 +130,46 @@
             public bool blnAjouterFileTache;
             public bool blChangementVerrou;
             public bool blnDeplanifier;
+
+            /// <summary>
+            /// Tells which families of values differ from their initial values. DureePassage has no
+            /// initial value, so it is neither compared nor restored.
+            /// </summary>
+            public ePlanif_Ecart EcartsAvecInitial()
+            {
+                ePlanif_Ecart eEcart = ePlanif_Ecart.Aucun;
+                if (ReleaseTim2 != ReleaseTim2Init || DateDebut != DateDebutInit
+                    || DateDebutTache != DateDebutTacheInit || DateFin != DateFinInit)
+                    eEcart |= ePlanif_Ecart.Dates;
+                if (Duree != DureeInit || DureeReglage != DureeReglageInit || DureeMontage != DureeMontageInit)
+                    eEcart |= ePlanif_Ecart.Durees;
+                if (CouleurMontage != CouleurMontageInitiale)
+                    eEcart |= ePlanif_Ecart.Couleur;
+                return eEcart;
+            }
+
+            /// <summary>
+            /// Puts the initial values back for the families asked for. Initial values that were never
+            /// filled in come back as DateTime.MinValue or zero.
+            /// </summary>
+            public void RestaurerInitial(ePlanif_Ecart p_eEcart)
+            {
+                if ((p_eEcart & ePlanif_Ecart.Dates) != 0)
+                {
+                    ReleaseTim2 = ReleaseTim2Init;
+                    DateDebut = DateDebutInit;
+                    DateDebutTache = DateDebutTacheInit;
+                    DateFin = DateFinInit;
+                }
+                if ((p_eEcart & ePlanif_Ecart.Durees) != 0)
+                {
+                    Duree = DureeInit;
+                    DureeReglage = DureeReglageInit;
+                    DureeMontage = DureeMontageInit;
+                }
+                if ((p_eEcart & ePlanif_Ecart.Couleur) != 0)
+                    CouleurMontage = CouleurMontageInitiale;
+            }
         }
 
         public enum ePlanif_ActivationManuelle
@@ -136,6 +180,20 @@
             /// enums.
             /// </summary>
             Avec
+        }
+
+        /// <summary>
+        /// Families of values that TYPE_SURTACHE holds both as working and as initial values. The
+        /// members are flags and can be combined.
+        /// </summary>
+        [Flags]
+        private enum ePlanif_Ecart
+        {
+            Aucun = 0,
+            Dates = 1,
+            Durees = 2,
+            Couleur = 4,
+            Tous = Dates | Durees | Couleur
         }
 
         public enum ePlanif_Historisation
